A check in the IDE stand-in can only click or select the first place where a given text stands in the open document. When a variable or expression appears several times, a later appearance cannot be selected on its own: giving a longer text to make it unique makes the selection longer too. Let a check say which appearance it means, both for placing the caret and for selecting, counting from one and defaulting to the first, so that existing checks behave as today. Asking for an appearance the document lacks, or for one below the first, must fail with a clear message.

Both CaretAt and SelectAt find their place with a single ordinal IndexOf over Document.Buffer.Text, so they always land on the first match. Their summaries say as much: where the text first stands. A check that needs a later use of the same name has no way to say so. That matters for refactorings, which often behave differently on the declaration and on a use, or on the left and the right side of an assignment.

For the caret there is a clumsy way round. The offset is simply added to the index and is not held within the text, so a check can count characters forward to the later place, or search for a longer, unique text and step into it. For the selection there is none. SelectAt takes no offset and selects exactly from the index to the index plus text.Length, so lengthening the text to make it unique also lengthens what is selected.

Take a document whose whole text is x = x + 1. Today SelectAt("x") selects from index 0 to index 1, the assigned variable, and the x being read at index 4 cannot be selected alone. With an occurrence argument, SelectAt("x", 2) finds the first match at 0, searches again from 1, finds 4 and selects from 4 to 5. SelectAt("x") still selects from 0 to 1. Likewise, in count + count, CaretAt("count", 2) puts the caret at index 2, and CaretAt("count", 2, 2) puts it at index 10, two characters into the second word, which starts at 8.

I could give SelectAt an offset and a length instead, matching the offset of CaretAt. But then each check would count characters across whatever lies between, which is hard to read and breaks when the sample source changes. Which appearance is meant is what the author of a check actually has in mind, so a number counted from 1 says it directly. I make it the last, optional parameter of both methods, with 1 as its default. Calls such as CaretAt(".note", 2) and SelectAt("count * 100") exist in the checks, and they keep their meaning: the 2 there is still the offset.

The search and its failure are written out twice today, word for word. Adding the counting to both copies would make that worse, so I move the search into one private helper that returns the index, and both methods keep their own handling of lines and columns. The first lookup in the helper is the same ordinal search, and a text that does not stand in the document at all still throws the ArgumentException with the same message.

Each further search starts after the end of the previous match, so matches do not overlap. In aaa, the text aa therefore appears once and not twice, which is how a reader would count it. The comment on the helper should state this, because the other reading is just as possible. An empty text needs no case of its own: it is found at 0, and the loop runs only as often as the occurrence asks, so it always ends.

Two mistakes need a clear failure. If the document has fewer matches than asked for, falling back to the last one would let a check pass on the wrong place, so it throws and gives both the occurrence wanted and the number found. Asking for the third x in x = x + 1 reports no occurrence 3 and 2 found. An occurrence below 1 throws an ArgumentOutOfRangeException before the document is searched; without that, 0 would quietly behave as 1.

A test should pin down that the second occurrence is the one selected when the same text stands twice, that the offset counts from the chosen occurrence, that leaving the argument out still gives the first, and that one occurrence too many fails instead of settling on another place. The summaries of both methods must change too, since first is then only the default.

@@ -17,28 +17,45 @@
 		/// <summary>The host's document, in the session's domain (a check may turn to the other file's).</summary>
 		public static DocumentObject Document { get; set; }
 
-		/// <summary>Places the caret where <paramref name="text"/> first stands in the document, <paramref name="offset"/>
-		/// characters into it, as the user clicks there, and lets the smart tag read the new context.</summary>
-		public static void CaretAt(string text, int offset = 0)
+		/// <summary>Places the caret where <paramref name="text"/> stands in the document, <paramref name="offset"/>
+		/// characters into it, as the user clicks there, and lets the smart tag read the new context. Where the text
+		/// stands several times, <paramref name="occurrence"/> (counted from 1) says which is meant: the first, if not given.</summary>
+		public static void CaretAt(string text, int offset = 0, int occurrence = 1)
 		{
-			int index = Document.Buffer.Text.IndexOf(text, StringComparison.Ordinal);
-			if (index < 0)
-				throw new ArgumentException("not in the document: " + text);
+			int index = IndexOf(text, occurrence);
 			int line = Document.Buffer.LineOf(index + offset), column = Document.Buffer.ColumnOf(index + offset);
 			Document.View.SetCaretPos(line, column);
 			WaitForCaret(line, column);
 		}
 
-		/// <summary>Selects where <paramref name="text"/> first stands in the document, the caret at its end, and
-		/// lets the smart tag read the new context.</summary>
-		public static void SelectAt(string text)
+		/// <summary>Selects <paramref name="text"/> where it stands in the document, the caret at its end, and
+		/// lets the smart tag read the new context. Where the text stands several times, <paramref name="occurrence"/>
+		/// (counted from 1) says which is meant: the first, if not given.</summary>
+		public static void SelectAt(string text, int occurrence = 1)
 		{
-			int index = Document.Buffer.Text.IndexOf(text, StringComparison.Ordinal);
-			if (index < 0)
-				throw new ArgumentException("not in the document: " + text);
+			int index = IndexOf(text, occurrence);
 			int line = Document.Buffer.LineOf(index + text.Length), column = Document.Buffer.ColumnOf(index + text.Length);
 			Document.View.SetSelection(Document.Buffer.LineOf(index), Document.Buffer.ColumnOf(index), line, column);
 			WaitForCaret(line, column);
+		}
+
+		/// <summary>The index in the document of that occurrence of <paramref name="text"/>, counted from 1; each is
+		/// looked for after the end of the one before, so that occurrences do not overlap.</summary>
+		static int IndexOf(string text, int occurrence)
+		{
+			if (occurrence < 1)
+				throw new ArgumentOutOfRangeException("occurrence", "occurrences are counted from 1");
+			string document = Document.Buffer.Text;
+			int index = document.IndexOf(text, StringComparison.Ordinal);
+			if (index < 0)
+				throw new ArgumentException("not in the document: " + text);
+			for (int found = 1; found < occurrence; found++)
+			{
+				index = document.IndexOf(text, index + text.Length, StringComparison.Ordinal);
+				if (index < 0)
+					throw new ArgumentException("no occurrence " + occurrence + " in the document (" + found + " found): " + text);
+			}
+			return index;
 		}
 
 		static void WaitForCaret(int line, int column)
